The Sprint dash can never fire. Update only dashes when a private readiness flag is set, and nothing in the car ever sets it. The dash speeds, direction rules and tween calls are all written, but players cannot use any of it.

The dash should become a real ability that designers switch on per car in the inspector, the same way mag rims are. It should have:
- a configurable duration and cooldown,
- a limited number of dashes per airtime, restored on landing,
- an optional spawn effect.

Dying must stop a dash in progress, and respawning must make the dash ready again.

Today the dash branch in Update is guarded by Input.GetButtonDown("Sprint") && canSpeedBoost. canSpeedBoost is a private bool with no initializer, so it starts false. Nothing in the class assigns it, and being private, nothing outside can either. The whole direction block therefore never runs: the down, up, left and right MoveBy calls with verticalBoostSpeed and boostSpeed. Pressing Sprint with any stick position does nothing. That is a missing feature rather than a tuning issue. The dash is wired to input but has no way to become available.

Making canSpeedBoost true is not enough on its own. With it permanently true, the dash would be unlimited. A player could press Sprint every frame and queue overlapping MoveBy tweens, each shifting the car by boostSpeed over one second. That means flying across the level horizontally, or climbing indefinitely with repeated upward dashes in the air. The ability needs rules: whether the car has it at all, how long a dash lasts, how long until the next one, and how many are allowed before the car touches ground again.

For enabling, I follow the existing useMagRims pattern: a public useDash bool that the inspector sets, defaulting to false. The dash stays off on cars and levels that never asked for it. Nothing changes for existing scenes until a designer opts in. canSpeedBoost keeps its name and becomes the readiness flag. It starts true and means the cooldown is over and the player is alive. A dash also requires a new private dashing flag to be false, so tweens cannot stack.

For duration and cooldown I add public dashTime (default 1, which matches the hard-coded { "time", 1 } in every MoveBy today) and dashCooldown (default 1.5). Timing runs in a coroutine. The dash is started by name, StartCoroutine("Dash"), so that StopCoroutine("Dash") can cancel it. In this Unity API only coroutines started by string can be stopped by string. The coroutine does the following in order:
- sets dashing and clears canSpeedBoost;
- zeroes vertical velocity so a fall in progress does not swallow the offset;
- spawns the optional dashEffect;
- runs the same direction selection as today, with dashTime as the tween time;
- waits dashTime and clears dashing;
- waits dashCooldown and sets canSpeedBoost again.

The direction code moves into the coroutine unchanged apart from the time value. That includes the order (vertical down, vertical up, left by input or rotatedLeft, otherwise right) and the { "Space", "world" } entries on the horizontal moves. Its comment moves with it and now says the tween runs over dashTime seconds, not one second. Because StartCoroutine runs the body synchronously up to the first yield, the axes are read in the same frame as the Sprint press, as they are today.

For the air limit I add a public maxAirDashes (default 1) and a private airDashesUsed counter. Update computes grounded with the same four-wheel isGrounded test used for the ground jump. A grounded dash is always allowed when ready. An airborne dash is allowed only while airDashesUsed < maxAirDashes, and it increments the counter. The counter goes back to 0 in the landing branch of Movement, next to doubleJumped and canJump. That branch runs once per landing because of the inAir edge detection, so the reset cannot be skipped or repeated. I extend the landing comment to mention the restored air dashes. Setting maxAirDashes to 0 gives a ground-only dash.

I considered tying the air allowance to doubleJumped, since that flag already tracks one extra move per airtime. It means something different, though. It is cleared only by a ground jump and set again on landing, so driving off a ledge gives no double jump. I want an air dash to be available after rolling off a ledge. A separate counter keeps the two abilities independent and keeps doubleJumped exactly as it is.

FixedUpdate adds 35 × deltaTime of downward velocity every airborne step in normal mode, and 45 × deltaTime of upward velocity every step in mag-rim mode. Both would pull against the tween, which matters most for the vertical dashes. During a dash both extra-gravity branches also require !dashing, and the comments on them say so. Rigidbody gravity itself is untouched, because ActivateMagRims owns rigidbody.useGravity and toggling it here would break the mag-rim flip. The Update velocity clamps at -25 and 25 also stay as they are.

Death needs attention. Death zeroes velocity and hides the mesh but leaves the car object active. A MoveBy started just before death would keep carrying the invisible car. A cooldown coroutine still pending would set canSpeedBoost back to true while the player is dead. To handle both, a new CancelDash method:
- stops the Dash coroutine;
- calls iTween.Stop(gameObject, "move"), which disposes only move tweens on the car and leaves the RotateTo turn and mag-rim tweens alone;
- clears dashing.

Death calls it right after zeroing velocity and also sets canSpeedBoost to false. Spawn sets canSpeedBoost to true and airDashesUsed to 0, next to the existing speedModifier and magRimRotate resets. The respawned car always has a ready dash and a full air allowance, whatever state it died in. CancelDash is public, like the other entry points on this class, so scripted sequences such as boss intros can stop a dash too. Callers that use the class today are not affected: Death() is still started as a coroutine from PlayerStats, and Spawn keeps its signature.

I leave OnLevelWasLoaded alone. The new state is per-instance, not static, so it does not leak between levels the way canJump or magRims would. Keeping it per-instance, rather than static like canJump, is deliberate. Nothing outside the car needs to read it, and per-instance state avoids yet another flag that has to be reset on load.

Here is an example with the default values: useDash on, dashTime 1, dashCooldown 1.5, maxAirDashes 1, boostSpeed 10.

Under the present code, Sprint pressed while grounded and facing right with no vertical input does nothing, because canSpeedBoost is false.

Under the new code, the same press starts a MoveBy of x +10 over one second. A second press at 0.5 s is ignored because dashing is true. A press at 1.8 s is ignored because the cooldown runs until 2.5 s. A press at 2.6 s dashes again.

For an airborne case, drive off a ledge and press Sprint. airDashesUsed goes from 0 to 1 and the dash runs, with no extra gravity during it. After the cooldown, a second press in the same airtime is refused because 1 is not less than 1. After landing, the counter is back to 0.

A test should pin down these behaviours:
- With useDash false, Sprint never moves the car.
- A second Sprint during dashTime or during dashCooldown is ignored.
- Airborne dashes stop at maxAirDashes and are restored by a landing.
- Dying mid-dash leaves the car where Death zeroed its velocity and not boostSpeed further along.
- After Spawn the dash fires immediately, even if the car died during a cooldown.

@@ -57,7 +57,18 @@
 	private bool doubleJumped = true;
     public bool canDoubleJump;
     public bool devSpeedBoost;               // Dev Speed Boost
-    private bool canSpeedBoost;
+    public bool useDash;                     // Allows the player to dash with the Sprint button
+    public float dashTime = 1;               // Duration of one dash tween in seconds
+    public float dashCooldown = 1.5F;        // Seconds after a dash ends before the next one is allowed
+    public int maxAirDashes = 1;             // Dashes allowed between take-off and the next landing
+    public GameObject dashEffect;            // Optional effect instantiated where a dash starts
+    /// <summary>
+    /// True while no dash is cooling down and the player is alive. Dash clears it and sets it again
+    /// after dashCooldown, Death clears it and Spawn sets it.
+    /// </summary>
+    private bool canSpeedBoost = true;
+    private bool dashing;
+    private int airDashesUsed;
     public int jumpHeight = 15;
     public int doubleJumpHeight = 10;
     public float verticalSpeed = 100;        // Vertical Movement when magrimes mode is activated
@@ -229,18 +240,15 @@
             if(Input.GetButtonDown("Fire3") && useMagRims) ActivateMagRims();
         
             // Speed Boost Dash
-            if(Input.GetButtonDown("Sprint") && canSpeedBoost) {
-                // The dash direction is chosen in this order: vertical down, vertical up, left by
-                // input or facing, and otherwise right. iTween.MoveBy shifts the object by that
-                // offset over one second.
-                if (Input.GetAxis("Vertical") < 0) // is moving backward
-                    iTween.MoveBy(gameObject, new Hash { { "y", -verticalBoostSpeed }, { "time", 1 } });
-                else if (Input.GetAxis("Vertical") > 0) // is moving forward
-                    iTween.MoveBy(gameObject, new Hash { { "y", verticalBoostSpeed }, { "time", 1 } });
-                else if (Input.GetAxis("Horizontal") < 0 || rotatedLeft)    // is moving left
-                    iTween.MoveBy(gameObject, new Hash { { "x", -boostSpeed }, { "time", 1 }, { "Space", "world" } });
-                else                                                        // is moving right
-                    iTween.MoveBy(gameObject, new Hash { { "x", boostSpeed }, { "time", 1 }, { "Space", "world" } });
+            // A dash needs the ability, a finished cooldown and no dash in progress. On the ground
+            // it is always allowed; in the air only maxAirDashes times until the next landing.
+            if(Input.GetButtonDown("Sprint") && useDash && canSpeedBoost && !dashing) {
+                bool grounded = FrontLeftWheel.isGrounded || FrontRightWheel.isGrounded || RearLeftWheel.isGrounded || RearRightWheel.isGrounded;
+                if(grounded || airDashesUsed < maxAirDashes) {
+                    if(!grounded) airDashesUsed++;
+                    // Started by name so CancelDash can stop it with StopCoroutine
+                    StartCoroutine("Dash");
+                }
             }
         }
 	}
@@ -259,12 +267,14 @@
             Movement();
     
             // Apply gravity if in the air
-            if(!FrontLeftWheel.isGrounded && !FrontRightWheel.isGrounded && !RearLeftWheel.isGrounded && !RearRightWheel.isGrounded && gravity && !magRims) {
+            // The extra gravity is suspended while a dash tween runs so it does not eat the offset.
+            if(!FrontLeftWheel.isGrounded && !FrontRightWheel.isGrounded && !RearLeftWheel.isGrounded && !RearRightWheel.isGrounded && gravity && !magRims && !dashing) {
                 rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y - 35 * Time.deltaTime, rigidbody.velocity.z);
             }
             // In mag-rim mode ActivateMagRims has turned rigidbody gravity off, and this pushes
-            // upward by 45 × deltaTime every step, grounded or not (0.9 units/s at a 0.02 s step).
-            if(gravity && magRims) {
+            // upward by 45 × deltaTime every step, grounded or not (0.9 units/s at a 0.02 s step),
+            // except during a dash.
+            if(gravity && magRims && !dashing) {
                 rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y + 45 * Time.deltaTime, rigidbody.velocity.z);
             }
         }
@@ -319,11 +329,13 @@
         if (inAir)
             if (FrontLeftWheel.isGrounded || FrontRightWheel.isGrounded || RearLeftWheel.isGrounded || RearRightWheel.isGrounded) {
                 // On landing: drag 4 damps sliding, and canJump is re-armed. doubleJumped is set
-                // so no double jump is available until the next ground jump.
+                // so no double jump is available until the next ground jump. The air dash
+                // allowance is restored in full.
                 rigidbody.drag = 4.0F;
                 inAir = false;
                 doubleJumped = true;
                 canJump = true;
+                airDashesUsed = 0;
                 // On an elevator the springs stay off, and OnTriggerExit switches them back on
                 // when the car leaves the platform.
                 if (!onElevator)
@@ -361,6 +373,48 @@
         if(in_direction > 0) iTween.RotateTo(gameObject, new Hash { { "y", 90 }, { "z", magRimRotate }, { "time", magRimRotateSpeed } });
         else if(in_direction < 0) iTween.RotateTo(gameObject, new Hash { { "y", 270 }, { "z", magRimRotate }, { "time", magRimRotateSpeed } });
         else iTween.RotateTo(gameObject, new Hash { { "z", magRimRotate }, { "time", magRimRotateSpeed } });
+    }
+
+    /// <summary>
+    /// Coroutine started by name from Update. Moves the car by a fixed offset over dashTime
+    /// seconds, then keeps the dash locked for dashCooldown more seconds.
+    /// </summary>
+    public virtual IEnumerator Dash() {
+        dashing = true;
+        canSpeedBoost = false;
+
+        // Drops the current fall or rise so vertical velocity does not swallow the dash offset
+        rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
+
+        if(dashEffect) GameObject.Instantiate(dashEffect, transform.position, Quaternion.identity);
+
+        // The dash direction is chosen in this order: vertical down, vertical up, left by
+        // input or facing, and otherwise right. iTween.MoveBy shifts the object by that
+        // offset over dashTime seconds.
+        if (Input.GetAxis("Vertical") < 0) // is moving backward
+            iTween.MoveBy(gameObject, new Hash { { "y", -verticalBoostSpeed }, { "time", dashTime } });
+        else if (Input.GetAxis("Vertical") > 0) // is moving forward
+            iTween.MoveBy(gameObject, new Hash { { "y", verticalBoostSpeed }, { "time", dashTime } });
+        else if (Input.GetAxis("Horizontal") < 0 || rotatedLeft)    // is moving left
+            iTween.MoveBy(gameObject, new Hash { { "x", -boostSpeed }, { "time", dashTime }, { "Space", "world" } });
+        else                                                        // is moving right
+            iTween.MoveBy(gameObject, new Hash { { "x", boostSpeed }, { "time", dashTime }, { "Space", "world" } });
+
+        yield return new WaitForSeconds(dashTime);
+        dashing = false;
+
+        yield return new WaitForSeconds(dashCooldown);
+        canSpeedBoost = true;
+    }
+
+    /// <summary>
+    /// Stops a running dash: the Dash coroutine, including its pending cooldown, and any move
+    /// tween on the car. Rotate tweens for turning and mag rims are left alone.
+    /// </summary>
+    public virtual void CancelDash() {
+        StopCoroutine("Dash");
+        iTween.Stop(gameObject, "move");
+        dashing = false;
     }
 
     /// <summary>
@@ -391,6 +445,11 @@
         playerDead = true;
 		magRims = false;
         rigidbody.velocity = Vector3.zero;
+
+        // A dash in progress would keep moving the hidden car, so it is stopped here and no new
+        // dash is allowed until Spawn.
+        CancelDash();
+        canSpeedBoost = false;
 
         currentWeapon = GameObject.FindWithTag("PrimaryWeapon");
 
@@ -464,6 +523,9 @@
         rigidbody.useGravity = true;
         magRimRotate = 0;
         speedModifier = 1;
+        // The dash is ready again after respawn, with the full air allowance
+        canSpeedBoost = true;
+        airDashesUsed = 0;
 
         // Reset Shield
         player.shield.SetActive(false);
